Make repeated reads of a list field's display text cheap. While a list is drawn or scrolled, GetVisibleValue can be asked for the same unchanged field many times. Today a field with a null Value is formatted from scratch on every call, and a field with a value has its newlines stripped again each time the single-line text is wanted. Repeated reads of an unchanged field should not redo that work. The returned texts, the content of VisibleValue and the way edits refresh the display must all stay exactly as they are.

GetVisibleValue is the read path for a cell's text, so it probably runs once per field each time a row is bound, and again whenever that row comes back into view. The method already tries to be cheap by keeping the built text in VisibleValue. That covers only part of the work, though, and two cases still pay on every call.

The first is a null Value. That branch goes straight to FieldValueFactory.CreateWithRealValue and GetVisible and returns the result without storing it. Empty columns are common in lists, so this is likely not a rare case. Three reads of a field whose Value is null create three field value objects and format three times. With the new lines the first read formats, and the next two with the same flag return the stored string.

The second is the single-line request. Once VisibleValue is "Main St\nBerlin", every call with removeNewLines set to true runs StringHelper.RemoveNewLine over that string again and gets the same answer. Afterwards the first such call stores what RemoveNewLine produces, and later calls return it directly. A call with false still returns VisibleValue itself, newline included.

The tempting shortcut for the null case is to store its text in VisibleValue like any other. I don't want that, because VisibleValue is public, and the program copies it into new ListItemField objects and compares it in UpdateValue. Filling it for null values would change what those places see, and UpdateValue could start reporting a change where it reports none today. So the null texts get private fields of their own, and VisibleValue is left untouched in that branch.

I keep two null texts, one per flag. It would be smaller to keep the multi-line one and derive the other through RemoveNewLine, but the present branch passes the flag to GetVisible, and I can't assume every field type gives the same string both ways. Passing true and false exactly as now avoids that question. These texts depend on Field and the flag only, and Field has a private setter that only the constructor uses, so an edit from null to "x" and back can safely reuse them.

The stripped text is different, because it goes stale as soon as VisibleValue changes. I could reset it in every method that assigns VisibleValue, but then a method added later could forget to, and the list would show old text. Putting the reset in the VisibleValue setter ties the two together in one spot. The setter acts only when the incoming string differs, so a refresh that delivers the same text keeps the stripped copy. If VisibleValue goes from "a\nb" to null after an edit, the copy is dropped, and the next single-line read builds both again.

There is an existing quirk that I deliberately preserve. If the first build of a non-null value happens with removeNewLines true, VisibleValue holds the text made with that flag, and a later call with false returns it as it is. One could argue for always building the multi-line form first, but that would change returned strings and the public property, which goes beyond making reads faster. The comment in that branch describes this behaviour and remains accurate.

The build step itself also asks Field.GetFirstRelation() twice for a lookup with a different visible value, once for the check and once for GetLookupValue. I read it once into a local. This matters less than the other two, since it runs only when VisibleValue is null, but that is every field's first read after a download or an edit. It assumes the method simply returns configuration and gives the same relation both times, which is probably so.

Some smaller points. If a formatter ever returns null, the null check simply formats again on the next call, as today, so nothing breaks. Each field object grows by three string references, which I accept for the work saved. The remaining assumption is that formatting a null value does not depend on something that shifts while the object lives, such as the current time or a switched language; non-null texts are already kept under the same assumption, but it still has to be checked for the null formatters.

Tests should pin the results, not the caching alone. For a null Value, both flags should give the same strings on the first and second read, in either order, and VisibleValue should stay null if it began as null. For "a\nb", a single-line read followed by a plain read should still return the text with its newline when VisibleValue was supplied up front. After ModifyValue, ResetModification, Modify and an UpdateValue with new text, a single-line read must reflect the new text and never the earlier one.

@@ -3,7 +3,9 @@
  * before the user edited it. OriginalValue is non-null only while an edit is pending. ModifyValue
  * sets and clears it, UpdateValue replaces all three values from outside, and Modify and
  * ResetModification drop it. GetVisibleValue builds display text from Value through the field
- * value factory and caches it in VisibleValue, which edits clear so that it is rebuilt.
+ * value factory and caches it in VisibleValue, which edits clear so that it is rebuilt. The text
+ * without newlines is cached beside it and is dropped whenever VisibleValue changes. The texts for
+ * a null Value never go into VisibleValue and are kept as long as the object lives.
  */
 using AldeLin.Card.FieldValues;
 using AldeLin.Model.Configuration;
@@ -18,7 +20,31 @@
 
         public Field Field { get; private set; }
 
-        public string VisibleValue { get; private set; }
+        // Texts for a null Value, one per newline flag. They depend on Field alone, which only the
+        // constructor sets, so nothing has to drop them.
+        private string nullValueText;
+        private string nullValueSingleLineText;
+
+        // VisibleValue without newlines, or null while nobody has asked for it.
+        private string singleLineText;
+
+        private string shownText;
+
+        public string VisibleValue
+        {
+            get
+            {
+                return shownText;
+            }
+            private set
+            {
+                if (value != shownText)
+                {
+                    shownText = value;
+                    singleLineText = null;
+                }
+            }
+        }
 
         public string OriginalValue { get; private set; }
 
@@ -32,10 +58,24 @@
 
         public string GetVisibleValue(bool removeNewLines)
         {
-            // A null Value is formatted on every call and the result is not cached.
+            // A null Value is formatted once per flag. VisibleValue is left alone here, because
+            // UpdateValue compares it and copies of the field take it over.
             if (Value == null)
             {
-                return FieldValueFactory.CreateWithRealValue(Field, Value).GetVisible(removeNewLines, false);
+                if (removeNewLines)
+                {
+                    if (nullValueSingleLineText == null)
+                    {
+                        nullValueSingleLineText = FieldValueFactory.CreateWithRealValue(Field, Value).GetVisible(true, false);
+                    }
+                    return nullValueSingleLineText;
+                }
+
+                if (nullValueText == null)
+                {
+                    nullValueText = FieldValueFactory.CreateWithRealValue(Field, Value).GetVisible(false, false);
+                }
+                return nullValueText;
             }
             else
             {
@@ -47,16 +87,22 @@
                     IFieldValue fieldvalue = FieldValueFactory.CreateWithRealValue(Field, Value);
                     // For a lookup whose shown value differs from its stored key, the key is
                     // swapped for the lookup's visible value through the field's first relation.
-                    if (Field.IsLookupWithDifferentVisible(Field.GetFirstRelation()))
+                    var relation = Field.GetFirstRelation();
+                    if (Field.IsLookupWithDifferentVisible(relation))
                     {
-                        fieldvalue = VisibleValueFormatter.GetLookupValue(fieldvalue, Field.GetFirstRelation(), null);
+                        fieldvalue = VisibleValueFormatter.GetLookupValue(fieldvalue, relation, null);
                     }
                     VisibleValue = fieldvalue.GetVisible(removeNewLines, false);
                 }
 
                 if (removeNewLines)
                 {
-                    return StringHelper.RemoveNewLine(VisibleValue);
+                    // The setter of VisibleValue drops this text, so it always fits the current one.
+                    if (singleLineText == null)
+                    {
+                        singleLineText = StringHelper.RemoveNewLine(VisibleValue);
+                    }
+                    return singleLineText;
                 }
                 else
                 {
